An orb creation request object that is sent more than once can report the wrong orb. If the later send fails or its reply cannot be parsed, `jsonResult` and the result code, message and status still describe the earlier success, `uniqueId` included. The property's own description says that null means nothing has been received yet or the communication failed, so callers cannot rely on it. A result should only be readable for the send that produced it, over HTTP and with the dummy server alike. The values sent and successful results stay as they are.

The stored result in `__jsonResult` is replaced only when something new arrives. `Deserialize` assigns it from the serializer's return value, and phase 1 of `cmdDummyServer` stores the dummy server's answer. Nothing at the start of a send touches it. For a request object used once that is harmless, because the reference begins as null. For an object sent again, the previous orb stays readable until a new reply has been parsed, and indefinitely if none ever is.

That contradicts the description above `jsonResult`, which tells the reader to treat null as "before communication, before a response, or communication error". For orb creation the mistake matters, because `uniqueId` identifies a created orb. A caller that sees the old identifier after a failed send believes a second orb exists. The Get overrides read the same stored result, so they repeat the old outcome instead of falling back to -1 or an empty string.

Take a request with `orbId` 12 whose first reply carries `res` 0 and `uniqueId` 5001. It is sent again and the body comes back cut off as a lone opening brace. I expect the serializer to throw on that; the assignment in `Deserialize` then never happens, so today `jsonResult.uniqueId` is still 5001 and the result code is still 0. With the result dropped first, `jsonResult` is null and the code is -1, the same answer a first send with that body gives. If the second reply is valid and carries `uniqueId` 5002, both the present and the new behaviour end with 5002.

The natural moment to forget the old result is when a new request is being prepared. `setupField_` receives the `SysHttpRequest` and adds the fields to it, so clearing there covers a send that dies without any body, where `Deserialize` is probably never reached. I also clear at the top of `Deserialize`. The base class may be able to resend an already prepared request without asking for the fields again; I would still check that, but the extra clear costs nothing and makes an unreadable reply safe by itself. What it would not cover is such a resend that ends with no body at all.

The dummy path needs its own clear, since it probably does not go through `setupField_`. Phase 0 is where it starts, and I clear before `SimSeqDummyServerOrbCreate` is constructed with this request, so the dummy server meets the same null result on a repeat as on a first run. Phase 1 already overwrites the result, so the gap there is the waiting period and a wait that never reaches phase 1.

I considered catching the parse failure in `Deserialize` and returning null. That would change which errors reach the base class, and it would do nothing for a send without a reply. Resetting in the `orbId` and `type` setters is no better: a resend with unchanged values never runs them, and assigning a field would wipe a result the caller may still want to read. Since three places need the same step, a small private method keeps the reason in one spot.

Only the result is dropped. `orbId`, `type` and their flags must survive, because a resend has to carry the same fields: 12 still goes out as the text "12", and an unset `type` is still omitted. The result object itself is not modified either, so a caller that kept its own reference to the first `SimJsonOrbCreate` keeps valid data. `SimOrbGenerateWindow` creates a new request before assigning `orbId` and `type`, so its ordinary path sees no difference. What a caller can notice is that `jsonResult` turns null again once the same object starts another send. The comments on the property and at the top need to say so.

A test should parse a good reply, then feed the same object an unreadable one and check that `jsonResult` is null and the code is -1. A second should set up the fields again after a success and check that the result is gone while the same fields are added. A third should run the dummy sequence twice, checking for null during the second wait and a result after phase 1.

@@ -3,6 +3,9 @@
  * sequence command. orbId and type are sent only if their setters ran before the request. The
  * reply is parsed into a SimJsonOrbCreate, whose long uniqueId carries the created orb's
  * identifier, or collected from a SimSeqDummyServerOrbCreate over two phases of cmdDummyServer.
+ * The stored result belongs to one send only. It is dropped when the fields of a new request are
+ * set up, when phase 0 of cmdDummyServer begins and just before a reply is parsed, so a failed
+ * send does not report the orb of an earlier one.
  * The Get overrides read the stored result and fall back to -1 or an empty string while it is
  * null.
  */
@@ -52,12 +55,15 @@
 		  * 通信で得られたJSON結果を返します。
 		  * null または、 通常JSONとして得られるべき値が欠けている場合、
 		  * 通信前またはレスポンス取得前/通信エラー時に取得しようとしたと判断してください.
+		  * 同じオブジェクトで再度通信する場合、前回の結果は通信開始時に破棄されます.
         */
         //*****************************************************************//
         //@{
         public SimJsonOrbCreate jsonResult
         {
-            // Null until a response has been parsed or the dummy phase 1 has stored a result.
+            // Null until a response has been parsed or the dummy phase 1 has stored a result, and
+            // null again from the start of the next send until that send has its own result.
+            // A reference the caller took earlier stays valid; only this property lets go of it.
             get { return __jsonResult; }
         }
         //@}
@@ -92,6 +98,9 @@
         /// 通信時のフィールドを設定します。継承先クラスでオーバーライドしてください。
         protected override void setupField_(SysHttpRequest httpRequest)
         {
+			// A new request is being built: the orb of an earlier send must not be readable while
+			// this one is pending, nor after it has failed without a reply.
+			clearOrbResult_();
 			// Fields are added in the order orbId, then type, each only when its flag is set.
 			if (__orbId__set) httpRequest.AddField("orbId", __orbId.ToString());
 			if (__type__set) httpRequest.AddField("type", __type.ToString());
@@ -100,12 +109,24 @@
         /// 継承先クラスオブジェクトの復元処理に成功した場合、成功した結果オブジェクトを返します。
         protected override object Deserialize(string __jsonText)
         {
+            // Dropped first, so that a reply the serializer cannot read leaves no earlier uniqueId
+            // behind when the assignment below is never reached.
+            clearOrbResult_();
             // Storing the parsed result makes uniqueId and the status values available through
             // jsonResult and the Get overrides.
             __jsonResult = SimJsonOrbCreateSerializer.DeserializeJsonReader(
                         new SysJsonReader(__jsonText));
             return __jsonResult;
         }
+
+        /// 前回の通信で得られた結果を破棄します。
+        private void clearOrbResult_()
+        {
+            // Only the result goes. orbId, type and their flags stay, so sending the same object
+            // again carries the same fields.
+            __jsonResult = null;
+        }
+
         /// [override]ダミー通信用のシーケンスコマンド
         protected override void cmdDummyServer()
         {
@@ -113,6 +134,9 @@
             // answer.
             switch (phase) {
             case 0:
+                // Cleared before the dummy server is given this request, so a repeated run starts
+                // from the same null result as the first one.
+                clearOrbResult_();
                 { var __subRequest = setupDummyServer_(
                         new SimSeqDummyServerOrbCreate(this));
                 // phase is incremented after the wait begins, so case 1 runs on the next call.
